The diagnostics report's event history is easy to flood. A failure that recurs on a timer, such as a stats or latency refresh failing while offline, adds a fresh entry each time. That pushes the earlier, more telling events out of the 200-entry history. The service events read from the Windows Application log have the same problem within their 50-entry limit. Runs of identical consecutive events should be kept as one entry that records how many times it happened, when it started and when it last happened. The history would then keep its context when one failure repeats.

`DiagnosticLog.Write` builds an `Entry` from the event name and the cut exception text. Under a lock on `Recent`, a `Queue<Entry>`, it dequeues the oldest entry once 200 are held and enqueues the new one. Nothing checks whether the new entry is the same as the one just written. Several callers run on timers or monitors and log from catch blocks, for example "connection.stats-refresh", "nodes.latency-refresh" and "checkout.monitor". While the network or control plane is down, each tick writes an identical entry. A few hundred ticks fill the buffer with copies of one line. The "connection.auto-connect" or "connection.auth-refresh" failure that explains the outage is gone by the time someone exports diagnostics.

`ReadServiceRecentAsync` has the same weakness on a smaller scale. It walks the Application log from newest to oldest, adds every record whose `Source` equals `ServiceEventSource`, and stops at 50. A service that logs the same warning in a loop uses up all 50 slots on one message.

The fix I want is to fold consecutive identical events into one entry with a repeat count and a time range. For that I give `Entry` two more positional members with defaults, `Repeats = 1` and `LastAt = null`. Existing three-argument constructions keep compiling, including the two `new(...)` calls in the service reader. `At` stays the first occurrence and `LastAt` the latest. Callers that read `ReadRecent()` get the same record type with two extra properties. The serialized service array gains the same two fields. That is the visible change the task asks for.

In `Write`, the current `Queue<Entry>` has no way to reach and replace its newest element. So `Recent` becomes a `LinkedList<Entry>`. Its `Last` node has a settable `Value`, `RemoveFirst` drops the oldest, and `AddLast` appends. The new entry is compared with `Recent.Last.Value` by `Event` and `Error`. If it matches, the node is replaced by a `with` copy whose `Repeats` is one higher and whose `LastAt` is the new entry's `At`. Otherwise the old capacity logic runs unchanged. `ReadRecent` can keep `Recent.ToArray()`, which now goes through LINQ on the linked list and still returns oldest first. The lock stays the same object, so the copy-under-lock promise holds. `Debug.WriteLine` still prints every occurrence, which is what someone debugging live wants.

I considered a time window, or searching the whole buffer for a matching event. A window adds a tuning constant with no obvious value. Searching back would move an old event's `LastAt` forward while newer entries sit after it, which breaks the oldest-first order a reader assumes. Consecutive-only folding keeps the history strictly in order. It does not fold two failures that alternate, such as stats and latency refreshes failing on interleaved timers. I accept that, because at worst the history behaves as it does today.

The service reader scans newest first, so the fold runs the other way. When a record matches `events[^1]`, that entry's `At` moves back to the older record's time. `LastAt` is set to the entry's existing `LastAt`, or to its `At` if this is the first repeat. `Repeats` goes up by one. After `events.Reverse()`, each entry reads the same way as in `Write`: `At` is the first occurrence, `LastAt` the last. The loop still stops once `events.Count` reaches 50 and still looks at no more than the newest 5000 records. A run that is the 50th entry therefore stops growing when the loop ends, and its count may fall short. The summary comment needs to say the 50 are now entries after folding. I use the same comparison helper in both places so the two histories agree on what counts as identical.

Example one: "connection.auto-connect" fails once at 10:00, then "connection.stats-refresh" fails with the same HttpRequestException message on 250 ticks. Today the buffer ends up as 200 stats-refresh entries and the auto-connect failure is gone. Afterwards it holds two entries: auto-connect with `Repeats` 1, then stats-refresh with `Repeats` 250, `At` the first tick and `LastAt` the last. Example two: the service logs "Warning" with the same message three times, then one "Error". Today that is four entries. Afterwards it is the warning with `Repeats` 3, spanning the first to third times, followed by the error.

Edge cases: an event that repeats with a different error, or no error after an error, does not fold, because `Error` is part of the comparison. When `Recent.Last` is null on first use, the code falls through to the add path. A run that has reached capacity does not grow the count of entries. The `catch` in `Write` still guards everything, so the linked-list change cannot make a caller fail.

A test should write the same event and error several times and check that `ReadRecent` returns one entry with the right count and with `LastAt` later than or equal to `At`. It should interleave a different event and check that it breaks the run. It should write 201 distinct events and confirm the oldest is still dropped. It should check that a repeat when the buffer is full does not evict anything.

@@ -7,16 +7,23 @@
 /// The client's recent events for the diagnostics report. Write never throws and may be called
 /// from any thread, TLS callbacks and catch blocks included. Only the event name, the exception
 /// type and its message (the app's messages are codes such as "ControlPlaneUnavailable") are
-/// kept, cut to 300 characters, and only the last 200 events.
+/// kept, cut to 300 characters, and only the last 200 events. A run of identical consecutive
+/// events (same name and error) is kept as one entry that counts its repeats, so a failure that
+/// recurs on a timer cannot push everything before it out of the history.
 /// </summary>
 public static class DiagnosticLog
 {
-    public sealed record Entry(DateTimeOffset At, string Event, string? Error);
+    /// <summary>
+    /// One event, or a run of identical consecutive ones: <see cref="At"/> is the first occurrence,
+    /// <see cref="LastAt"/> the latest (null while the run holds a single event) and
+    /// <see cref="Repeats"/> how many times it occurred.
+    /// </summary>
+    public sealed record Entry(DateTimeOffset At, string Event, string? Error, int Repeats = 1, DateTimeOffset? LastAt = null);
 
     /// <summary>The event source the service's host writes to the Windows Application log.</summary>
     internal const string ServiceEventSource = "Torvero.AnyTLS.Service";
     private const int Capacity = 200;
-    private static readonly Queue<Entry> Recent = new();
+    private static readonly LinkedList<Entry> Recent = new();
 
     public static void Write(string eventName, Exception? error = null)
     {
@@ -25,8 +32,16 @@
             var entry = new Entry(DateTimeOffset.UtcNow, Cut(eventName), error is null ? null : Cut(error.GetType().Name + ": " + error.Message));
             lock (Recent)
             {
-                if (Recent.Count == Capacity) Recent.Dequeue();
-                Recent.Enqueue(entry);
+                var last = Recent.Last;
+                if (last is not null && IsRepeatOf(last.Value, entry))
+                {
+                    last.Value = last.Value with { Repeats = last.Value.Repeats + 1, LastAt = entry.At };
+                }
+                else
+                {
+                    if (Recent.Count == Capacity) Recent.RemoveFirst();
+                    Recent.AddLast(entry);
+                }
             }
             Debug.WriteLine($"{entry.At:O} {entry.Event} {entry.Error}");
         }
@@ -45,6 +60,8 @@
     /// <summary>
     /// The service's last 50 warnings and errors from the Windows Application log (the service's
     /// own files are readable only by SYSTEM and administrators), oldest first, as a JSON array.
+    /// Identical consecutive events are folded into one entry with a repeat count, so the 50 are
+    /// entries after folding rather than single records.
     /// Off Windows, or when the log cannot be read, the array is empty or holds one
     /// "service-events.unavailable" entry.
     /// </summary>
@@ -62,8 +79,13 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var record = entries[index];
-                    if (record.Source == ServiceEventSource)
-                        events.Add(new(new DateTimeOffset(record.TimeGenerated), record.EntryType.ToString(), Cut(record.Message)));
+                    if (record.Source != ServiceEventSource) continue;
+                    var entry = new Entry(new DateTimeOffset(record.TimeGenerated), record.EntryType.ToString(), Cut(record.Message));
+                    // The scan runs newest first, so an older repeat moves the run's start back.
+                    if (events.Count > 0 && IsRepeatOf(events[^1], entry))
+                        events[^1] = events[^1] with { At = entry.At, LastAt = events[^1].LastAt ?? events[^1].At, Repeats = events[^1].Repeats + 1 };
+                    else
+                        events.Add(entry);
                 }
                 events.Reverse();
             }
@@ -76,4 +98,7 @@
     }, cancellationToken);
 
     private static string Cut(string value) => value.Length <= 300 ? value : value[..300];
+
+    private static bool IsRepeatOf(Entry previous, Entry next) =>
+        previous.Event == next.Event && previous.Error == next.Error;
 }
